Pressing the player's square while a movement drag is still in progress starts a second, overlapping drag. This includes the frame right after release, before the first drag has finished. Both drags react to the same pointer events and both send a path to the player. Such a press should be ignored with a clear warning, and an error while the path is being handed off should not block later drags.

HandlePlayerMovement starts PlayerMovementLoop whenever the pressed node is the player's square, and nothing checks whether a loop is already running. The loops share the playerMoveMode field. Pointer-up only clears that flag, and the running loop notices on its next frame. If a new pointer-down lands on the player's node before then, the second loop sets playerMoveMode back to true. The first loop then keeps running too. A second finger on the player's node during a drag causes the same overlap. In both cases two enter listeners record the same node, two indicator lines are drawn, the highlights of both paths overwrite each other, and MovePlayer is eventually called twice with overlapping paths. Nothing reports any of this.

The flag itself cannot detect the overlap, because it goes false before the loop has actually finished. I want separate state that covers the coroutine's whole life. It is set as the first statement of PlayerMovementLoop and cleared only after the path has been handed to MovePlayer. HandlePlayerMovement checks it after confirming the press is on the player's square and refuses to start a second loop. I considered letting a new press stop the old loop with StopCoroutine. That would skip the old loop's cleanup, which lives in its locals: the line renderer, the enter listener and the highlights. Rejecting the press is the safe choice. The rejection uses Debug.LogWarning with the node's GridPos and the component as context, so a lost drag can be traced instead of disappearing silently.

The state must be reset even if the hand-off fails. If SetSurroundingColorModes, Destroy or MovePlayer throws, the flag would stay set and every later drag would be refused. I wrap the tail of the coroutine in try/finally and clear the flag in the finally block. There is no yield inside that finally, so this is legal in an iterator. There is no catch, so an exception still propagates to Unity's coroutine runner as it does today. The order of cleanup and the call to MovePlayer stay as they are. Only the flag reset is guaranteed.

Example: a drag is released in frame N, and the player's node is pressed again in frame N. Today the second press starts a new loop, playerMoveMode becomes true again, and the first loop does not exit in frame N+1. Both paths are submitted on the next release. With the new state, the second press logs a warning and returns. The first loop sees playerMoveMode false in frame N+1, cleans up, submits its path and clears the state, so the next press starts normally. A second finger pressing the player's node mid-drag is likewise ignored.

A test should press the player's node, raise pointer-up and a new pointer-down in the same frame, and assert that MovePlayer is called once and that a warning is logged. A second test should make MovePlayer throw and check that a later press still starts a drag. A press on any node other than the player's must still do nothing and log nothing.

@@ -17,6 +17,10 @@
     [SerializeField] GameGrid _parentGrid;
     
     [SerializeField] bool playerMoveMode;
+    
+    // True from the moment a movement loop starts until it has handed its path to the player,
+    // including the frame after pointer-up while the loop is still finishing.
+    bool moveLoopActive;
     
     /// <summary>
     /// Falls back to GetComponent when the serialized reference is unset, so it works even if read
@@ -60,12 +64,21 @@
         // Drags that begin anywhere other than the player's square are ignored.
         if (ParentGrid.Player.GridPos == node.GridPos)
         {
+            // A second loop would share playerMoveMode and the enter events with the first, keep
+            // it alive and submit two overlapping paths, so a new drag waits for the old one.
+            if (moveLoopActive)
+            {
+                Debug.LogWarning($"{name}: ignoring pointer-down on {node.GridPos} because the previous move path has not finished yet.", this);
+                return;
+            }
+            
             StartCoroutine(PlayerMovementLoop(node));
         }
     }
     
     IEnumerator PlayerMovementLoop(GridNode startingNode)
     {
+        moveLoopActive = true;
         playerMoveMode = true;
         
         LineRenderer indicatorLine = UIManager.CreateMoveIndicator(startingNode.transform.position);
@@ -137,15 +150,23 @@
         }
 
     
-        lastNode.SetSurroundingColorModes(GridNode.NodeColorMode.ByContentObject);
-        
-        Events.GridSquarePointerEnter.RemoveListener(enterListener);
-        
-        Destroy(indicatorLine.gameObject);
+        try
+        {
+            lastNode.SetSurroundingColorModes(GridNode.NodeColorMode.ByContentObject);
+            
+            Events.GridSquarePointerEnter.RemoveListener(enterListener);
+            
+            Destroy(indicatorLine.gameObject);
 
-        // moveNodes always starts with the starting node, so a drag with no accepted steps passes
-        // a one-element array.
-        ParentGrid.Player.MovePlayer(moveNodes.ToArray());
+            // moveNodes always starts with the starting node, so a drag with no accepted steps
+            // passes a one-element array.
+            ParentGrid.Player.MovePlayer(moveNodes.ToArray());
+        }
+        finally
+        {
+            // Cleared even if the hand-off throws, otherwise every later drag would be refused.
+            moveLoopActive = false;
+        }
 
         yield break;
     }
